A translator filling a multi-language HTML description starts every non-default tab from a blank editor. That means copying the default-language text into each tab by hand before translating it. The view model should be able to prefill the empty tabs with the default-language text as a starting point.

Today the view model builds one tab per language in AddLocalizedContent. The tabs are ordered so the tab matching defaultLanguageCode comes first and is selected. After that the default code is discarded. SetContent fills the tabs from stored texts and marks them IsFilled. GetContent returns only tabs whose TextWithHtmlEditorMode is not empty. Nothing lets a tab inherit the default-language text, so every new translation starts blank. That is awkward for HTML content, where the markup structure is usually what a translator wants to keep.

I need to know which tab holds the default language. I could assume it is Contents.FirstOrDefault(), because the ordering puts it first. But if the default language is not among the passed languages, the first tab is simply some other language. So I keep the defaultLanguageCode given to AddLocalizedContent in a field and look the tab up by code, the same way SetContent matches tabs with Language.Code.Equals. The new operation is an explicit public method that the view, for example a button, calls on purpose. Copying automatically inside SetContent or GetContent would change what existing callers get; for instance, the promo code screen would start saving duplicated descriptions.

Edge cases matter here. The copy does nothing when the view model is IsReadOnly, when no tab matches the stored code (including when AddLocalizedContent was never called), or when the default tab's text is null or empty. Tabs that already have text are never overwritten; only tabs whose text is null or empty receive the copy, and they are marked IsFilled. Because GetContent keeps any non-empty tab, prefilled tabs are saved afterwards. That is the intended effect, and the user can clear a tab to drop it again.

Take languages English (default) and French, with English text "<p>Sale</p>" and French empty. Today GetContent yields one text, for English. After calling the new method it yields two, both "<p>Sale</p>", with French marked filled. If French already held "<p>Solde</p>", it stays untouched. A test should pin down the no-overwrite rule, the read-only no-op, and the case where the default language has no tab.

@@ -23,11 +23,14 @@
             set => SetPropertyValue(ref selectedContent, value);
         }
 
+        private LanguageCode defaultLanguageCode;
+
         /// <summary>
         /// Adds an empty tab for each language, the default one first and selected.
         /// </summary>
         public void AddLocalizedContent(IEnumerable<Language> languages, LanguageCode defaultLanguageCode)
         {
+            this.defaultLanguageCode = defaultLanguageCode;
             foreach (var language in (languages ?? Enumerable.Empty<Language>()).OrderBy(language => !language.Code.Equals(defaultLanguageCode)))
             {
                 Contents.Add(new HtmlTextLocalizedContentViewModel { Language = language, IsReadOnly = IsReadOnly });
@@ -61,6 +64,24 @@
                            .Select(content => new LocalizedHtmlText(content.Language.Code, content.Text.TextWithHtmlEditorMode))
                            .ToList();
         }
+
+        /// <summary>
+        /// Copies the text of the default language tab into every tab that has no text yet, as a starting point for translation.
+        /// </summary>
+        public void CopyDefaultTextToEmptyContents()
+        {
+            var defaultContent = Contents.FirstOrDefault(item => item.Language.Code.Equals(defaultLanguageCode));
+            if (IsReadOnly || defaultContent == null || string.IsNullOrEmpty(defaultContent.Text.TextWithHtmlEditorMode))
+            {
+                return;
+            }
+
+            foreach (var content in Contents.Where(item => item != defaultContent && string.IsNullOrEmpty(item.Text.TextWithHtmlEditorMode)))
+            {
+                content.Text.TextWithHtmlEditorMode = defaultContent.Text.TextWithHtmlEditorMode;
+                content.IsFilled = true;
+            }
+        }
     }
 
     /// <summary>
